PrincessGun fires slower than its configured times, and by an amount that depends on the frame rate. The cycle, the bullet interval and the 0.1 second gap between consecutive streams each run over by part of a frame, and that overrun is lost every time, so the delay builds up. On a slow device the same weapon puts out noticeably fewer bullets. The average pace should follow cycleTime, bulletIntervalTime and the stream gap whenever the frame rate can keep up. Bullets of one stream must never share a frame, and a long stall or a disabled period must not cause a catch-up burst.

All the waits I care about here have the same shape: set curTime to zero, add Time.deltaTime and yield until curTime is greater than the target, then carry on. The loop can only end on a frame boundary, so curTime nearly always finishes somewhat above the target. The next wait then starts by setting curTime back to zero, and the surplus is lost. The error never goes the other way, so it does not average out; each wait adds its own overrun to the total.

In BulletDir this happens once per bullet. Take a bulletIntervalTime of 0.055 and six bullets. With frames of 0.02 seconds, curTime goes 0.02, 0.04, 0.06, so each wait costs 0.06 and the sixth bullet leaves at 0.30. With frames of 0.04 it goes 0.04, 0.08, so each wait costs 0.08 and the sixth bullet leaves at 0.40. The configured value asks for 0.275. The same stream is therefore a third longer at the lower frame rate, and late at both.

Fire has the same flaw at a larger scale. It starts styleFire, zeroes curTime and waits until cycleTime is exceeded, so every cycle begins up to a frame later than it should, measured from the one before. Over a long fight those fractions add up to missing volleys. In styleFire the orderings that fire one stream at a time have two gaps in a row, and the second zeroes the counter again, so the third stream inherits the overrun of both.

The remedy is to keep the surplus. After a wait, curTime should hold what is left once the interval has been subtracted, and the next wait should count up from there. The loops add each frame's deltaTime exactly once, including the frame in which one wait ends and the next begins, so a carried counter follows real elapsed time and the error stays within about a frame instead of growing. I can leave the order of the addition and the yield inside the loops as it is.

A plain subtraction is not safe by itself. If one frame is longer than the interval, the remainder can already be above the target, the while condition is false at once, and BulletDir makes two bullets at the same position in one frame. In Fire it is worse: with a cycleTime of zero the remainder is always positive, the inner loop never yields, and the outer while (true) spins forever. Today a zero cycleTime merely fires once per frame, because curTime restarts at zero and the comparison is "less than or equal".

So I cap the remainder at one interval, in a small helper called carryOver that returns the smaller of the surplus and the interval. Since the loops test curTime <= interval, a counter that starts at the cap still enters the loop and yields at least once. That keeps the existing promise of at least one frame between shots for any interval of zero or more, and it prevents the spin in Fire without a separate guard.

The cap also settles what happens after a stall. Suppose a single frame of 0.3 seconds lands in a 0.055 wait. The raw surplus is 0.245, more than four intervals, and carrying all of it would release bullet after bullet in the same frame until the debt was paid. Capped, curTime becomes 0.055, the next bullet comes one frame later, and the stream soon returns to its normal spacing. Time beyond that is deliberately dropped, because a dense clump of bullets after a hitch would look wrong and be unfair to play against.

With the 0.055 interval and 0.04 frames, the new behaviour works out like this. The first wait ends at 0.08 and leaves 0.025; one more frame gives 0.065 and leaves 0.01; then it takes two frames, reaching 0.09 and leaving 0.035; then one frame each for the last two. The six bullets leave at 0, 0.08, 0.12, 0.20, 0.24 and 0.28. The spacing alternates between one and two frames, which is unavoidable at that frame rate, but the last bullet is 0.005 late instead of 0.125.

For the staged streams, take frames of 0.03. Each 0.1 gap currently ends at 0.12, so the third stream starts at 0.24. If the second gap begins from the leftover 0.02 it needs three frames, not four, and the third stream starts at 0.21 against an ideal of 0.20. All four orderings with a second gap, cases 2 to 5, need this. A first gap has nothing before it to carry, so it should go on starting from zero.

The disabled state needs some care in Fire. The counter now lives across cycles, so a remainder could survive a disabled period and shorten the first cycle afterwards. That time has nothing to do with the new cycle, so I zero curTime inside the isDisableState loop. The gun then starts its first cycle as soon as it is enabled again, as now, and measures a full cycleTime from there.

I considered WaitForSeconds in place of the loops, but it also resumes on the first frame after the delay and hands back no overrun, so the drift would remain. Moving the waits to fixed updates would tie firing to the physics step and still round each interval up. Spawning several bullets in one frame with offset positions would be exact even at very low frame rates, but it depends on how makeBullet interprets _speed, which I would have to check, and it would break the one-frame spacing. Carrying the remainder is the smallest step that addresses the cause.

One visible consequence is that the gun fires somewhat faster than today, since it stops losing time. If the inspector values were tuned by feel they may deserve another look, though I would not alter them here. A test should feed fixed frame lengths and pin the bullet times above, check that a zero cycleTime still yields every frame, check that a 0.3 second frame never produces two bullets of one stream together, and check that a disabled period leaves the next cycle at its full length.

@@ -67,16 +67,19 @@
             // While the gun is disabled, no cycle starts; the check repeats on each fixed update.
             while (isDisableState)
             {
+                // Time left over from before the pause must not shorten the first cycle after it.
+                curTime = 0.0f;
                 yield return new WaitForFixedUpdate();
             }
 
             StartCoroutine("styleFire");
-            curTime = 0.0f;
+            // curTime may already hold the overrun of the previous cycle.
             while (curTime <= cycleTime)
             {
                 curTime += Time.deltaTime;
                 yield return null;
             }
+            curTime = carryOver(curTime, cycleTime);
         }
     }
 
@@ -140,7 +143,9 @@
 
                         StartCoroutine(BulletDir(getNwayDir[(int)styleMark.Left], bulletDirCount));
 
-                        curTime = 0.0f;
+                        // Here and in cases 3 to 5, the second gap starts from the overrun of the
+                        // first, so the third stream does not inherit the delay of both.
+                        curTime = carryOver(curTime, 0.1f);
                         while (curTime <= 0.1f)
                         {
                             curTime += Time.deltaTime;
@@ -160,7 +165,7 @@
                         }
                         StartCoroutine(BulletDir(getNwayDir[(int)styleMark.Middle], bulletDirCount));
 
-                        curTime = 0.0f;
+                        curTime = carryOver(curTime, 0.1f);
                         while (curTime <= 0.1f)
                         {
                             curTime += Time.deltaTime;
@@ -180,7 +185,7 @@
                         }
                         StartCoroutine(BulletDir(getNwayDir[(int)styleMark.Right], bulletDirCount));
 
-                        curTime = 0.0f;
+                        curTime = carryOver(curTime, 0.1f);
                         while (curTime <= 0.1f)
                         {
                             curTime += Time.deltaTime;
@@ -200,7 +205,7 @@
                         }
                         StartCoroutine(BulletDir(getNwayDir[(int)styleMark.Middle], bulletDirCount));
 
-                        curTime = 0.0f;
+                        curTime = carryOver(curTime, 0.1f);
                         while (curTime <= 0.1f)
                         {
                             curTime += Time.deltaTime;
@@ -216,9 +221,21 @@
     }
 
     /// <summary>
+    /// Returns the time by which a finished wait overran _interval, for the next wait to start
+    /// from. Without it every wait would be rounded up to a whole frame and the delay would build
+    /// up. The result is never more than _interval, so a wait loop that runs while the time is at
+    /// most _interval still yields at least once, and a long stall is not made up for by a burst.
+    /// </summary>
+    private float carryOver(float _elapsed, float _interval)
+    {
+        return Mathf.Min(_elapsed - _interval, _interval);
+    }
+
+    /// <summary>
     /// Fires _dirCount bullets from the gun along _dir at _speed. The order value counts down, for
-    /// example 6, 5, 4, 3, 2, 1 for a count of 6. Each wait ends only after bulletIntervalTime is
-    /// exceeded, so there is at least one frame between shots.
+    /// example 6, 5, 4, 3, 2, 1 for a count of 6. The overrun of each wait counts towards the next
+    /// one, so the stream keeps to bulletIntervalTime on average while the frame rate can keep up.
+    /// There is always at least one frame between shots.
     /// </summary>
     IEnumerator BulletDir(Vector3 _dir, int _dirCount)
     {
@@ -228,12 +245,12 @@
             WeaponBullet bulletInstance = makeBullet(_transform.position, _dir, _speed);
             bulletInstance.setOrderInLayer(_dirCount - ii);
 
-            curTime = 0.0f;
             while (curTime <= bulletIntervalTime)
             {
                 curTime += Time.deltaTime;
                 yield return null;
             }
+            curTime = carryOver(curTime, bulletIntervalTime);
         }
     }
 
